In the brain surgery scene, each step's hint stays visible after the player has finished with that tool. Injection_Indication keeps looping over the placed injection. The marker hint keeps running while the blade hint appears. The four bolt hints stay lit after their bolts are screwed in.

Several hints can end up animating at once, and they point at places the player has already dealt with. That is confusing in a game built around following the hint.

Each hint should stop and disappear as soon as its tool has been placed, or its count-driven step has finished.

The scene is a relay. Each step brings a tool in, gives it Drag4 and the pulse, and then shows a hint. Most hints are tk2dSprites whose alpha is raised to 1 and which get an iTween MoveTo with looptype loop toward the drop point. Two hints, m_ind and blade_ind, are fields that are switched on with SetActive(true) before the same kind of looping move. The bolt hints only have their alpha raised. In the lines I am working with, nothing ever lowers that alpha, switches those fields off or stops those loops once the step is over.

The effect is easy to follow. injection_drag moves the injection to (0.35, 1.3) and enables its button, but Injection_Indication is left at alpha 1. Its loop keeps running toward that same point during the press, the 2.5 s plunger wait and the injection's exit to x = 10. The same happens to Liquid1_Indication and Liquid2_Indication after the bottles are dropped. It also happens to Skull_Indication, Skull1_Indication, Picker_Indication and Picker2_Indication after their handlers run.

The count-driven steps are worse, because the next hint is added on top of the old one. When mark reaches 41, Update sends the marker away and mark_wait brings the blade and blade_ind in. m_ind is still active and still looping toward (-0.9, 1.3), so two arrows run at the same time. blade_ind is then left running through the skull cutter step in the same way. Cotton_Indication and Cotton2_Indication stay after their chest sprites have faded.

The plan is a single small helper that takes a hint's name and does two things. It calls iTween.Stop on the hint, which ends the looping MoveTo. It then sets the tk2dSprite colour to (1, 1, 1, 0), the same hide-by-alpha the file already uses for Clot and Injection_Indication1. I look the hint up by name because every sprite hint is already found that way elsewhere. If GameObject.Find returns nothing, the helper returns quietly. Drag4 probably manages some hints itself, and a missing hint should not throw in the middle of the relay.

m_ind and blade_ind do not need the helper. They are fields that were brought on with SetActive(true), so the symmetric move is iTween.Stop followed by SetActive(false). Going through the name lookup would also miss them once they are inactive.

Now for where each hint is hidden. For handler-driven steps, the natural moment is the handler itself. These are injection_drag, liquid1_drag, skull_cutter_drag, skull_drag, picker_drag, picker2_drag and liquid2_drag. Each runs when the tool reaches the point its hint was looping toward, so hiding the hint there matches what the player has just done.

For count-driven steps, the moment is the one-shot block in Update that already sends the tool away. That means the cotton block for Cotton_Indication, the mark block for m_ind, the cuts block for blade_ind and the cotton2 block for Cotton2_Indication. I put each hide right after that block's dragdestroy, inside the gate, so it runs exactly once with the rest of the step's teardown.

I considered hiding each hint in the coroutine that brings the next tool in. That would tie the hide to the next tool's arrival rather than to the end of the current step, and it would leave the old hint visible through waits of half a second or more. Putting it in the handlers and the Update gates hides the hint at the moment the step is really over.

The bolts are the one place where hints are shown together and finished one by one, in any order. screw_wait already receives the bolt itself and turns its collider off first. Right after that, I hide the hint named from the bolt's own name plus "_Indication", which follows the "Bolt" + i + "_Indication" pattern bolt_wait uses. Screwing Bolt2 first therefore hides only Bolt2_Indication, and the other three stay lit. Today all four stay at alpha 1 after the fourth bolt and remain there while the needle comes in.

Here are two worked examples. First, dropping the injection. Today Injection_Indication keeps alpha 1 and keeps cycling toward (0.35, 1.3) until the scene changes. With the helper, its alpha becomes 0 and its loop stops in the same call that starts the injection moving and enables the button. Injection_Indication1, the down arrow, is a different object and is still shown and animated until the press, as before.

Second, marking. With mark at 41, m_ind is currently still active 1 s later when blade_ind appears, so both loop. After the change, m_ind is stopped and switched off in the same frame as the marker's dragdestroy. Only blade_ind appears.

For edge cases, a hint may already have been removed. Find then returns null and the helper returns without touching anything. A hint with no running tween is also fine, because iTween.Stop with nothing to stop does nothing; this is the case for the bolt hints, which never loop. Stopping the tween leaves the sprite wherever the loop had carried it, but it is invisible and never shown again, so the position does not matter. Calling SetActive(false) on m_ind or blade_ind when they are already inactive is harmless too.

Nothing else about the relay changes. The order, the timings, the counters and the one-shot flags stay as they are, and the tools still move exactly as before. The blood hints are left alone, and so is the needle, which has no looping hint. The public counters that tests read, such as bolt, are untouched. Existing comments remain true: the hint still appears and loops as each coroutine's comment describes, it just no longer outlives its step.

A test should pin a few things down. After injection_drag, Injection_Indication's alpha should be 0. After mark is set to 41 and one frame passes, m_ind should be inactive. After bolt1_drag and bolt3_drag, Bolt1_Indication and Bolt3_Indication should be at alpha 0 while Bolt2_Indication and Bolt4_Indication are still at 1. Finally, the helper called with a name that matches no object should not throw.

@@ -87,6 +87,20 @@
         Destroy(Givenobject.GetComponent<Drag4>());
     }
     /// <summary>
+    /// Stops the looping move on a hint found by name and hides it by alpha, once its step is
+    /// done. A hint that cannot be found is skipped.
+    /// </summary>
+    public void hidehint(string Givenname)
+    {
+        GameObject Givenhint = GameObject.Find(Givenname);
+        if (Givenhint == null)
+        {
+            return;
+        }
+        iTween.Stop(Givenhint);
+        Givenhint.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+    }
+    /// <summary>
     /// Each block is a one-shot gate: its helper flag is set before its coroutine starts.
     /// </summary>
     void Update()
@@ -104,6 +118,7 @@
             cotton_helper = true;
             // Drag4 comes off before the move out, so the cotton no longer has it while it leaves.
             dragdestroy(GameObject.Find("Cotton"));
+            hidehint("Cotton_Indication");
             iTween.MoveTo(GameObject.Find("Cotton"), iTween.Hash("x", 10f));
             StartCoroutine(cotton_wait());
         }
@@ -111,6 +126,9 @@
         {
             mark_helper = true;
             dragdestroy(GameObject.Find("Marker"));
+            // m_ind was switched on with SetActive, so it is switched off the same way.
+            iTween.Stop(m_ind);
+            m_ind.SetActive(false);
             iTween.MoveTo(GameObject.Find("Marker"), iTween.Hash("x", 10f));
             StartCoroutine(mark_wait());
         }
@@ -118,6 +136,8 @@
         {
             blade_helper = true;
             dragdestroy(GameObject.Find("Blade"));
+            iTween.Stop(blade_ind);
+            blade_ind.SetActive(false);
             // This hides the Marks sprite again, which cotton_wait made visible.
             GameObject.Find("Marks").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
             iTween.MoveTo(GameObject.Find("Blade"), iTween.Hash("x", 10f));
@@ -152,6 +172,7 @@
         {
             cotton2_helper = true;
             dragdestroy(GameObject.Find("Cotton2"));
+            hidehint("Cotton2_Indication");
             iTween.MoveTo(GameObject.Find("Cotton2"), iTween.Hash("x", 10f));
             StartCoroutine(cotton2_wait());
         }
@@ -159,13 +180,14 @@
     /// <summary>
     /// Sets the injection at (0.35, 1.3), turned to 124.849 degrees on z, and enables its
     /// tk2dButton for the press. The down arrow on Injection_Indication1 is shown and animated
-    /// until that press.
+    /// until that press. The looping Injection_Indication is stopped and hidden here.
     /// </summary>
     public void injection_drag()
     {
         GameObject.Find("Position_Sound").GetComponent<AudioSource>().Play();
         iTween.MoveTo(GameObject.Find("Injection"), iTween.Hash("x", 0.35f, "y", 1.3f));
         iTween.RotateTo(GameObject.Find("Injection"), iTween.Hash("z", 124.849f));
+        hidehint("Injection_Indication");
         GameObject.Find("Injection").GetComponent<tk2dButton>().enabled = true;
         GameObject.Find("Injection_Indication1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
         GameObject.Find("Injection_Indication1").GetComponent<DownArrowEffect>().enabled = true;
@@ -204,6 +226,7 @@
         GameObject.Find("Position_Sound").GetComponent<AudioSource>().Play();
         iTween.MoveTo(GameObject.Find("Liquid1"), iTween.Hash("x", -0.4f, "y", 1f));
         iTween.RotateTo(GameObject.Find("Liquid1"), iTween.Hash("z", 96.25101f));
+        hidehint("Liquid1_Indication");
         StartCoroutine(liquid1_wait());
     }
     /// <summary>
@@ -282,6 +305,7 @@
     {
         GameObject.Find("Position_Sound").GetComponent<AudioSource>().Play();
         iTween.MoveTo(GameObject.Find("Skull_Cutter"), iTween.Hash("x", -0.5f, "y", 1.2f));
+        hidehint("Skull_Indication");
         StartCoroutine(skull_cutter_wait());
     }
     /// <summary>
@@ -302,6 +326,7 @@
         GameObject.Find("Position_Sound").GetComponent<AudioSource>().Play();
         // (0, -3.3) is the point Skull1_Indication loops to.
         iTween.MoveTo(GameObject.Find("Skull"), iTween.Hash("x", 0f, "y", -3.3f));
+        hidehint("Skull1_Indication");
         StartCoroutine(skull_wait());
     }
     IEnumerator skull_wait()
@@ -320,6 +345,7 @@
     {
         GameObject.Find("Position_Sound").GetComponent<AudioSource>().Play();
         iTween.MoveTo(GameObject.Find("Picker"), iTween.Hash("x", 0f, "y", 0f));
+        hidehint("Picker_Indication");
         StartCoroutine(picker_wait());
     }
     IEnumerator picker_wait()
@@ -338,6 +364,7 @@
     {
         GameObject.Find("Position_Sound").GetComponent<AudioSource>().Play();
         iTween.MoveTo(GameObject.Find("Picker2"), iTween.Hash("x", 0f, "y", -3.7f));
+        hidehint("Picker2_Indication");
         StartCoroutine(picker2_wait());
     }
     /// <summary>
@@ -420,6 +447,8 @@
         // The collider goes off before anything else, so another hit on this bolt cannot start a
         // second run.
         Givenbolt.GetComponent<BoxCollider>().enabled = false;
+        // Only this bolt's hint goes; the hints of bolts not yet screwed stay shown.
+        hidehint(Givenbolt.name + "_Indication");
         iTween.RotateTo(Givenbolt, iTween.Hash("z", 360f));
         // The count goes up before the one-second wait, so the check after the wait also counts
         // bolts started during it.
@@ -469,6 +498,7 @@
         GameObject.Find("Position_Sound").GetComponent<AudioSource>().Play();
         iTween.MoveTo(GameObject.Find("Liquid2"), iTween.Hash("x", -0.5f, "y", 1f));
         iTween.RotateTo(GameObject.Find("Liquid2"), iTween.Hash("z", 96.25101f));
+        hidehint("Liquid2_Indication");
         StartCoroutine(liquid2_wait());
     }
     /// <summary>
